The ActiLume wireless mode table only works in one direction: a mode number gives its text, but there is no way to go from a mode name back to its number. Anything that shows these names to users, or reads a saved mode name, has to copy the table or probe every mode number. I want a lookup that takes a mode name and returns every mode number with that text. It should ignore case and surrounding spaces, and return nothing for a blank name. The existing name lookup must keep its results and exceptions.

Right now `GetActiLumeWirelessModeName` does three jobs at once. It builds a 48-slot string array, checks the bounds, and picks the text at `mode - 2`. The array is a local, so the mode texts live only inside that method. The only question the class can answer is "what is mode N called". The opposite question is what a settings screen or an import of stored names needs: "which mode is called X".

That gap is what I want to close. A user picks "Pure Daylight" from a list, or a config file holds the text rather than the number. The caller then needs the mode number to write to the device. Today it would have to call the name method once for every number from 2 to 114 and compare the results. That rebuilds the whole table on every call and also walks through 50 to 114, which the method already says have no text. Worse, a caller might copy the strings into its own table, and that copy would drift from this one.

One option is a separate dictionary from name to number next to the method. I don't like that, because then the texts are written twice. The comment above the array says the offset is shared with the other mode tables, so the data should stay in one place. Instead I will move the array-filling code into a private static `BuildModeTable` that returns the array. Both the forward lookup and the new reverse lookup will call it. The assignments themselves do not change; only the header around them and the tail after `Modes[47]` change. The tail becomes a plain `return Modes;`.

The forward method must keep its exact behaviour, because callers test its edges. Mode 49 gives "user defined", mode 50 gives an empty string, and mode 1 throws `ArgumentException`. I keep both guards and both message texts exactly as they are. The second guard also keeps its odd "greater than or equal 2" wording for values above 114, since changing that message is not part of this task. What does change is that the bounds now come from two private constants, `FirstMode` = 2 and `LastMode` = 114. The reverse lookup needs the same offset, and I don't want the number 2 written out in two methods.

The cut-off for modes without text was `mode >= 50`. I express it as `mode >= FirstMode + Modes.Length`. With a 48-slot table that is still 50, so 50 through 114 still return "". The cut-off also moves automatically if a slot is ever added. The bounds checks now run before the table is built instead of after it. No caller can see the difference: an invalid mode still throws the same exception, and a valid one still reads the same slot.

The new public method is `GetActiLumeWirelessModesByName(string name)`, returning `int[]`. I return an array rather than a single number because the table really has duplicate texts: index 43 and index 47 both hold "user defined", so two modes share that name. Returning only the first match would quietly hide the second one. The result lists mode numbers in ascending order because the loop runs over indexes in order. Each match is turned into a mode number with `index + FirstMode`, the same offset the forward method subtracts.

Comparison uses `StringComparison.OrdinalIgnoreCase`, and the query is trimmed first. The texts come from a fixed table, so culture-sensitive rules add nothing. Case differences such as "User Defined" against "user defined" are just what a person typing or an older saved file might produce. I only trim the query, never the table entries. An entry like "Illumination Control Only  + Wireless Occupancy", with its double space, must be matched as written. Changing it would change what the forward lookup returns.

Blank input needs care. Many slots hold an explicit empty string, for example indexes 9, 11, 24 and 36 to 42. Others were never assigned and are null, such as index 0, which means mode 2 has no text. If a blank query were compared against the table, it would match every empty-string slot and return a pile of modes that have no name. So null, empty or whitespace-only names return an empty array straight away. Null slots need no special case, because `string.Equals` with one null side is simply false.

The loop only covers `Modes.Length` slots. Modes 50 to `LastMode` therefore never appear in the result. That fits the forward method, which returns "" for them, so no text could ever match. A name that matches nothing gives an empty array rather than an exception. Not finding a name is an ordinary answer here, not a caller mistake, and an empty array lets callers check `Length` without a try block.

Here are two examples. Take "user defined". The forward lookup maps mode 45 to index 43 and mode 49 to index 47, both "user defined". The reverse lookup now returns the array { 45, 49 }, and today there is no equivalent call at all. Take "  pure daylight " with odd case and spaces. It trims to "pure daylight" and matches index 2 without regard to case, so the result is { 4 }. Calling the name method with 4 gives back "Pure Daylight", so the round trip closes.

For the forward method, mode 29 still reads index 27 and returns "Daylight + Pulsing PIR expire + Wireless OCC Restart". Mode 50 still returns "" because 50 is not below `FirstMode + Modes.Length`. Mode 115 still throws because it is above `LastMode`. I keep the worked-example comment in the forward method, since it still describes how that method indexes the table.

The new code needs `List<int>` to collect matches, so `System.Collections.Generic` joins the existing `using System;`. `string.IsNullOrWhiteSpace` and `StringComparison` already come from `System`. No other part of the class changes: the feature ID and code properties stay as they are. `BuildModeTable` is private and static, so it adds nothing to the public surface apart from the one new method.

Tests should cover the duplicate case ("user defined" gives 45 and 49 in that order) and a case and spacing variant resolving to 4. Blank and null names should give empty arrays. A name that is not in the table should also give an empty array. A round-trip test would help too: every mode returned for a name should give back that name, ignoring case, through `GetActiLumeWirelessModeName`. The existing checks for 49, 50 and 1 must keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
@@ -68,11 +69,72 @@
         public string GroupOccupancyMode { get { return "13"; } }
 
         /// <summary>
+        /// Lowest accepted mode; its text sits at index 0 of the mode table
+        /// </summary>
+        private const int FirstMode = 2;
+
+        /// <summary>
+        /// Highest accepted mode
+        /// </summary>
+        private const int LastMode = 114;
+
+        /// <summary>
         /// Get the mode string
         /// </summary>
         /// <param name="mode">the mode index</param>
         /// <returns>mode string</returns>
         public string GetActiLumeWirelessModeName(int mode)
+        {
+            // Modes below 2 would give a negative index.
+            if (mode < FirstMode)
+                throw new ArgumentException("mode value must be greater than or equal 2");
+
+            // Modes from 2 to 114 are accepted; anything above 114 throws.
+            if (mode > LastMode)
+                throw new ArgumentException("mode value must be greater than or equal 2");
+
+            string[] Modes = BuildModeTable();
+
+            // Accepted modes from 50 to 114 have no text and return an empty string instead of
+            // reading past the table.
+            if (mode >= FirstMode + Modes.Length)
+                return "";
+
+            // For example, mode 29 reads Modes[27], "Daylight + Pulsing PIR expire + Wireless OCC
+            // Restart", and mode 45 reads Modes[43], "user defined".
+            return Modes[mode - FirstMode] ?? "";
+        }
+
+        /// <summary>
+        /// Get the modes whose text matches a mode name
+        /// </summary>
+        /// <param name="name">the mode name, compared without regard to case or surrounding spaces</param>
+        /// <returns>matching mode numbers in ascending order, empty when none match</returns>
+        public int[] GetActiLumeWirelessModesByName(string name)
+        {
+            // A blank name would match every mode without text, so it matches nothing.
+            if (string.IsNullOrWhiteSpace(name))
+                return new int[0];
+
+            string wanted = name.Trim();
+            string[] Modes = BuildModeTable();
+            List<int> found = new List<int>();
+
+            // Modes past the table have no text and can never match.
+            for (int index = 0; index < Modes.Length; index++)
+            {
+                if (string.Equals(Modes[index], wanted, StringComparison.OrdinalIgnoreCase))
+                    found.Add(index + FirstMode);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Build the mode text table
+        /// </summary>
+        /// <returns>mode texts indexed by mode minus 2</returns>
+        private static string[] BuildModeTable()
         {
             // Same offset as the other mode tables: the text for mode m sits at index m minus 2.
             // With 48 slots, modes 2 to 49 have an entry.
@@ -104,22 +166,7 @@
             Modes[46] = "Daylight 3 hours hold + Reg + wireless";
             Modes[47] = "user defined";
 
-            // Modes below 2 would give a negative index.
-            if (mode < 2)
-                throw new ArgumentException("mode value must be greater than or equal 2");
-
-            // Modes from 2 to 114 are accepted; anything above 114 throws.
-            if (mode > 114)
-                throw new ArgumentException("mode value must be greater than or equal 2");
-
-            // Accepted modes from 50 to 114 have no text and return an empty string instead of
-            // reading past the table.
-            if (mode >= 50)
-                return "";
-
-            // For example, mode 29 reads Modes[27], "Daylight + Pulsing PIR expire + Wireless OCC
-            // Restart", and mode 45 reads Modes[43], "user defined".
-            return Modes[mode - 2] ?? "";
+            return Modes;
         }
     }
 }
